The date range lookup in BaseDao needs both a first and a last day. A caller who wants everything since a day, or everything up to one, has to invent the other end. The range also serves only for reading: there is no way to ask how many rows it holds, or to remove them, short of clearing the table.

Let either end be left out, and let the same range be counted and deleted. Both ends stay inclusive, and calls with two dates get what they get now. A delete with neither end given must be refused, so that unset dates never empty a table.

SelectWithRange takes two plain DateTime values and puts them into one statement with a between on the primary key of the mapped table. That covers a closed period well, and it is the only shape of period it can express. DateTime is a value type, so a caller with just one boundary has nothing honest to pass for the other.

The workaround is to pass DateTime.MinValue or DateTime.MaxValue. It probably gives the right rows, but it hides the intent and leaves every call site to choose its own sentinel. A nullable end says what is meant, and the statement then simply lacks that comparison. So I make both parameters nullable, with null meaning that the side is open.

The second gap is that the range can only be read. Counting means loading every row as an object just to look at the size of the list. For removal, Delete without arguments goes to DeleteAll and empties the table, which is far too much for a caller who wants to drop a period. Someone doing that today probably selects the rows and removes them by key, at the cost of one read and many statements. Both jobs need the same condition that the select already builds, so they belong beside it.

I want the condition written once. Three methods that each assemble their own where part would sooner or later disagree about inclusiveness, and a delete that disagrees with the select a user has just looked at is a nasty kind of bug. A private helper, RangeClause, returns the from and where part and appends one argument for each end that is given, so placeholders and values stay in step. CountWithRange then differs from SelectWithRange only in the leading words and in the call that runs the statement, and DeleteWithRange also in refusing a range with neither end.

I could also keep the closed select as it is and add separate methods for since and until. That would mean two more names for each of reading, counting and deleting, all for the sake of one missing comparison. Nullable parameters keep one method per job. They also keep existing source working, because a DateTime converts implicitly to a nullable one, so a call with two dates still compiles as written.

For two given dates the statement has to be exactly today's. Take a table named Condition with the key Date, and the range 1 March 2024 to 31 March 2024. The present lines produce select * from "Condition" where "Date" between ? and ?, with the two dates bound in that order. The new lines produce the same text and the same two values. I keep between for this case rather than joining two comparisons, so there is no question of a different plan or row order.

Now take the range from 1 March 2024 with no end. Under the present signature a null second argument does not compile. Under the new one the text ends in where "Date" >= ? with a single bound value, and a row dated exactly 1 March is included. With only the last day given, the comparison is <= ?, so that end is inclusive as well. With neither, a select has no where part and returns every row of the table, and a count gives their total.

Deleting is where both ends open needs separate thought. By pure symmetry it would empty the table, yet the likeliest way to arrive there is two date fields that nobody filled in. The class already has Delete for clearing everything on purpose. So DeleteWithRange throws an ArgumentException when both ends are null, and it does so before it takes the database. The summary on Delete gets a pointer to the range variant, since that is where someone looking to remove a part would start reading.

A range given backwards, say from 31 March to 1 March, matches nothing under between, and I leave that alone: the select gives an empty list, the count gives 0 and the delete removes 0 rows. The time of day also behaves as it does now. If keys carry times, a last day given at midnight does not cover the rest of that day. The keys are probably pure dates, so I do not round anything.

The class summary needs mending too. It says that every method takes the database with GetInstance and disposes it, which the helper does not do, so it should speak of public methods. Count and delete follow that rule themselves, and so join an open scope in the way the summary describes. Several DAOs derive from this class, and it still has to be checked that none of them already declares a method with one of the two new names and the same parameter types, since that would raise a hiding warning.

A test should insert rows on three consecutive days and pin the boundaries. Starting from the middle day with no end, it expects the second and third rows and a count of 2; up to the middle day, the first and second. Deleting from the middle day on should return 2 and leave only the first row. A delete with two nulls should throw and leave all the rows in place, and a closed range should go on giving the rows it gives now.

@@ -5,8 +5,9 @@
 namespace BBTCore
 {
     /// <summary>
-    /// Shared table access for the DAOs. Every method takes the database with GetInstance and
+    /// Shared table access for the DAOs. Every public method takes the database with GetInstance and
     /// disposes it, so the calls join an open TransactionScope / TransactionMasterScope.
+    /// The WithRange methods are for tables keyed by date; an end given as null leaves that side open.
     /// </summary>
     public class BaseDao<T> where T : class, new()
     {
@@ -20,6 +21,34 @@
         protected SQLiteConnection GetInstance()
         {
             return getInstance();
+        }
+
+        /// <summary>
+        /// The from and where part shared by the range statements. Adds one value to args per given end.
+        /// </summary>
+        private static string RangeClause(TableMapping map, DateTime? fromDate, DateTime? toDate, List<object> args)
+        {
+            var from = " from \"" + map.TableName + "\"";
+            var where = " where \"" + map.PK.Name + "\"";
+
+            if (fromDate.HasValue)
+            {
+                args.Add(fromDate.Value);
+            }
+            if (toDate.HasValue)
+            {
+                args.Add(toDate.Value);
+            }
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return from + where + " between ? and ?";
+            }
+            if (fromDate.HasValue)
+            {
+                return from + where + " >= ?";
+            }
+            return toDate.HasValue ? from + where + " <= ?" : from;
         }
 
         public virtual List<T> Select()
@@ -43,13 +72,28 @@
 
         /// <summary>
         /// Rows whose primary key lies between the two dates, both ends included.
+        /// With both ends null every row is returned.
         /// </summary>
-        public List<T> SelectWithRange(DateTime fromDate, DateTime toDate)
+        public List<T> SelectWithRange(DateTime? fromDate, DateTime? toDate)
         {
             using (var db = GetInstance())
             {
-                var map = db.GetMapping<T>();
-                return db.Query<T>("select * from \"" + map.TableName + "\" where \"" + map.PK.Name + "\" between ? and ?", fromDate, toDate);
+                var args = new List<object>();
+                var sql = "select *" + RangeClause(db.GetMapping<T>(), fromDate, toDate, args);
+                return db.Query<T>(sql, args.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The number of rows SelectWithRange would return for the same dates.
+        /// </summary>
+        public int CountWithRange(DateTime? fromDate, DateTime? toDate)
+        {
+            using (var db = GetInstance())
+            {
+                var args = new List<object>();
+                var sql = "select count(*)" + RangeClause(db.GetMapping<T>(), fromDate, toDate, args);
+                return db.ExecuteScalar<int>(sql, args.ToArray());
             }
         }
 
@@ -81,11 +125,30 @@
         }
 
         /// <summary>
-        /// Clears the whole table.
+        /// Clears the whole table. To remove only a period use DeleteWithRange.
         /// </summary>
         public int Delete()
         {
             return DeleteAll<T>();
+        }
+
+        /// <summary>
+        /// Deletes the rows SelectWithRange would return for the same dates and gives their number.
+        /// At least one end is required, so that two unset dates cannot clear the table.
+        /// </summary>
+        public int DeleteWithRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                throw new ArgumentException("At least one end of the range is required.");
+            }
+
+            using (var db = GetInstance())
+            {
+                var args = new List<object>();
+                var sql = "delete" + RangeClause(db.GetMapping<T>(), fromDate, toDate, args);
+                return db.Execute(sql, args.ToArray());
+            }
         }
 
         public int DeleteAll<TEntity>()
